An event can carry a usable cardholder name or expiration and still fail to report it. NameOnCard settles on the first track or chip source that is present, even when that source yields nothing. GetCardExpiration looks only at track 2, so a card read with just track 1 has no expiration.

Both should use the first source that yields a real, non-blank value. For the expiration, that means either form of track 2, then either form of track 1, always in the form callers get today. Names supplied with the event, source order and serialized shape must stay as they are.

Two card details are worked out from whatever the reader supplied, and both give up too early. When the name arrives null, the constructor picks a source by presence: raw Track1 if it is not null, otherwise Track1Masked, otherwise the chip element 0x5F20. The choice rests on whether the source exists, not on whether it contains a name. If Track1 is there but extraction returns null, the else-if chain is already finished and the chip is never asked.

GetCardExpiration has the same habit and a narrower reach. It returns whatever the track 2 extractor gives for _track2 if that is set, then tries _track2Masked, then returns null. A raw track 2 that yields nothing hides a masked one that might. Track 1 is never considered, although a standard track 1 carries the same date after the name.

The cause in both places is that "present" is treated as "usable". I want one rule: go through the sources in order, take the first that produces something other than blanks, and stop there. I put that in a small private helper, FirstUsable, which takes the sources as delegates. Delegates matter because they keep the work lazy: a later source is not touched once an earlier one has answered, so an event with a good raw track 1 name still never reads the chip for it.

I considered simply nesting more ifs. For the name that means three blocks that each retest the result so far, and for the expiration four more, with the definition of blank repeated in all of them. Stating the order as a list of sources is easier to check against the comment above it, and the blank test lives in one place.

What to return when nothing is usable needs care. If the only source gives an empty string today, the caller gets an empty string, and I don't want to turn that into null. FirstUsable therefore remembers the first non-null value it saw and falls back to it. One corner does move: if an earlier source gives null and a later one gives only an empty string, the result becomes the empty string where it used to be null. Anyone testing for a missing name should already cope with both, since either can come out of the present code.

The expiration from track 1 is the larger piece. The track is account, name and then a date as YYMM, separated by '^'. I could cut out the four digits and return them, but I would then be guessing the form in which callers receive the expiration, because the track 2 extractor decides that. It might hand back the digits as they stand or rearranged. Rather than encode a guess, I reorder the track 1 fields into track 2 order, account then '=' then the date and what follows, and pass that to the same extractor the masked track 2 goes through. Whatever form it produces, track 1 then produces it too.

Take an event whose only track data is Track1 holding B4111111111111111^CARDHOLDER/TEST^2512101. Under the present lines both track 2 fields are null, so GetCardExpiration returns null. Under the new ones, the first '^' is at index 17 and the second at index 33, the four characters after it are 2512, and the month is 12. The extractor receives 4111111111111111=2512101, and the caller gets the December 2025 expiration exactly as it would from a matching masked track 2.

The second example is the name. Say Track1 is present but the extractor returns only a space for it, Track1Masked is null, and the chip gives CARDHOLDER/TEST for 0x5F20. Today NameOnCard is that single space. With the new rule the space is set aside, the missing masked track is skipped, and NameOnCard becomes CARDHOLDER/TEST. If the chip has nothing either, the space is still what comes back, as now.

A masked track 1 may not carry a real date, so I validate before handing anything on. The first '^' has to come after position 0, there has to be a second one, and at least four characters must follow it. Those four must parse as plain digits, which rejects asterisks and spaces. The month must be between 1 and 12, which also rejects a date filled with zeros: 0000 is all digits but has month 0. Any failure yields null and the next source gets its turn. I also trim a leading '%' and 'B' from the account part, because the start sentinel and format code belong to track 1 and have no place in track 2 order.

Order stays deliberate. For the expiration I keep raw track 2 first and masked track 2 second, and append raw then masked track 1, which matches the order the PAN comment already states. A caller who gets a non-blank expiration from the preferred track 2 source gets the same one afterwards. I leave the PAN derivation alone: its sources already have to contain their separator before they are picked, so it is not choosing on presence alone.

The chip stays out of the expiration. The constructor already reads the name as a printable value, which suits a text element. A date element is probably stored as packed digits, and how GetPrintableValue renders those would have to be checked first. Mixing in a value of uncertain form would undo the point of routing everything through one extractor, so the method's comment says plainly that chip data is not consulted.

I also don't store the expiration. Another field would change the serialized shape of the event, and the method already computes its answer on each call. The header comment should say so, since it describes how name and PAN are derived and a reader would otherwise expect the expiration to work the same way. NameOnCard gets a short comment too, because its value can now come from a later source than the first one present.

Events with no card data have to keep working. The program creates a shared device-removed event that sets only the event type, and its construction runs the name fallback with every source null. Each delegate then returns null, FirstUsable returns null, and the name stays null as before. One thing still to be checked is that the extractors and the chip lookup return null or blank, rather than throwing, for input with nothing to find, because they can now be reached after an earlier source has come up empty.

Tests should pin the selection rule more than the parsing. For the name: a supplied name is untouched, a good Track1 wins over the chip, and a Track1 without a usable name gives way to the chip. For the expiration: track 2 wins when both tracks are present, a track 1 read gives the same text as a masked track 2 with the same date, and both raw and masked track 1 work alone. Then the refusals, each giving null when it is the only source: one separator, fewer than four characters after the second, asterisks for the date, 0000, and month 13.

@@ -4,7 +4,8 @@
  * fields, so later edits to the bag's fields do not reach the event. Reference values such as
  * arrays and chip data are shared with the bag, not cloned. When the bag leaves the cardholder
  * name or masked PAN null, the constructor derives them from track or chip data in a fixed
- * priority order. The other members are read-only accessors, plus string helpers that format
+ * priority order. The card expiration is worked out from track data on each call instead, so it
+ * adds nothing to the serialized form. The other members are read-only accessors, plus string helpers that format
  * numbers, enums, chip data and device bytes as text and return null when the value is absent.
  */
 using System;
@@ -176,22 +177,15 @@
             _cvmOption = f.CvmOption;
             _merchantChoiceRoutingPerformed = f.MerchantChoiceRoutingPerformed;
 
-            // Name fallback order is raw Track1, then Track1Masked, then chip data. The first
-            // non-null source is used even if extraction from it yields null, and later sources
-            // are then not tried.
+            // Name fallback order is raw Track1, then Track1Masked, then chip data. A source that
+            // is absent, or yields no name or only blanks, is passed over for the next one.
             if (_nameOnCard == null)
             {
-                if (Track1 != null)
-                {
-                    _nameOnCard = MsrPaymentUtil.ExtractNameFromTrack1(Track1);
-                } else if (Track1Masked != null) {
-                    _nameOnCard = MsrPaymentUtil.ExtractNameFromTrack1(Track1Masked);
-                } else if (ChipData != null)
-                {
-                    // Reads the chip element with tag 0x5F20 as a printable value. This runs only
-                    // when neither track 1 form is present.
-                    _nameOnCard = ChipData.GetPrintableValue(0x5F20);
-                }
+                _nameOnCard = FirstUsable(
+                    () => (Track1 != null) ? MsrPaymentUtil.ExtractNameFromTrack1(Track1) : null,
+                    () => (Track1Masked != null) ? MsrPaymentUtil.ExtractNameFromTrack1(Track1Masked) : null,
+                    // Reads the chip element with tag 0x5F20 as a printable value.
+                    () => (ChipData != null) ? ChipData.GetPrintableValue(0x5F20) : null);
             }
             // PAN fallback order is Track2, Track2Masked, Track1, Track1Masked. A source qualifies
             // only if its separator ('=' for track 2, '^' for track 1) appears after position 0,
@@ -240,6 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks each source in turn and returns the first value that is not null or blank. Later
+        /// sources are not evaluated after that. When no source has a usable value, the first
+        /// non-null (blank) value is returned, or null if there was none.
+        /// </summary>
+        private static string FirstUsable(params Func<string>[] sources)
+        {
+            string fallback = null;
+            foreach (Func<string> source in sources)
+            {
+                string value = source();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+                fallback = fallback ?? value;
+            }
+            return fallback;
+        }
+
         public MsrEventType EventType => _eventType;
 
         public string MerchantId => _merchantId;
@@ -264,6 +278,10 @@
 
         public string MsrType => _msrType;
 
+        /// <summary>
+        /// The name supplied with the event or, when that was null, the first usable name from raw
+        /// track 1, masked track 1 or chip data.
+        /// </summary>
         public string NameOnCard => _nameOnCard;
 
         /// <summary>
@@ -301,20 +319,17 @@
         }
 
         /// <summary>
-        /// Prefers raw track 2 over the masked copy and returns null when neither is present. There
-        /// is no fallback to track 1 or chip data.
+        /// Returns the first usable expiration from raw track 2, masked track 2, raw track 1 and
+        /// masked track 1, in that order, or null when none of them is present. Chip data is not
+        /// consulted.
         /// </summary>
         public string GetCardExpiration()
         {
-            if (_track2 != null)
-            {
-                return MsrPaymentUtil.ExtractExpirationFromTrack2(_track2, false);
-            }
-            if (_track2Masked != null)
-            {
-                return MsrPaymentUtil.ExtractExpirationFromTrack2(_track2Masked);
-            }
-            return null;
+            return FirstUsable(
+                () => (_track2 != null) ? MsrPaymentUtil.ExtractExpirationFromTrack2(_track2, false) : null,
+                () => (_track2Masked != null) ? MsrPaymentUtil.ExtractExpirationFromTrack2(_track2Masked) : null,
+                () => ExtractExpirationFromTrack1(GetTrack1String()),
+                () => ExtractExpirationFromTrack1(_track1Masked));
         }
 
         public SecretString Track1 => _track1;
@@ -346,6 +361,39 @@
                 return _track2.ToNativeString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Track 1 holds account, name and then a YYMM date, separated by '^'. The fields are put in
+        /// track 2 order and given to the track 2 extractor, so the result has the same form
+        /// whichever track supplied it. Returns null when a separator is missing or the date is cut
+        /// short, masked or has no valid month.
+        /// </summary>
+        private static string ExtractExpirationFromTrack1(string track1)
+        {
+            if (track1 == null)
+            {
+                return null;
+            }
+            int nameStart = track1.IndexOf('^');
+            int nameEnd = (nameStart > 0) ? track1.IndexOf('^', nameStart + 1) : -1;
+            if ((nameEnd < 0) || (track1.Length < nameEnd + 5))
+            {
+                return null;
+            }
+            int yymm;
+            if (!int.TryParse(track1.Substring(nameEnd + 1, 4), NumberStyles.None, CultureInfo.InvariantCulture, out yymm))
+            {
+                return null;
+            }
+            int month = yymm % 100;
+            if ((month < 1) || (month > 12))
+            {
+                return null;
+            }
+            // The start sentinel and format code belong to track 1 only.
+            string account = track1.Substring(0, nameStart).TrimStart('%', 'B');
+            return MsrPaymentUtil.ExtractExpirationFromTrack2(account + "=" + track1.Substring(nameEnd + 1));
         }
 
         public string Track1Masked => _track1Masked;
